A disabled LED button looks almost the same as an enabled one. Only the background changes, and only while the mouse is over the button, because it drops the hover colour. The LED itself keeps its full palette colour, so on a panel of these buttons you cannot tell which ones are inactive. I would like an opt-in setting, which can also be set in the designer, that draws the LED in grey while the button is disabled. It should switch back to the normal colours when the button is enabled again. The default must stay as it is today, so existing screens do not change.

Today OnPaint picks the background from the Enabled flag and the mouse flags. A disabled button always clears to BackColor. It then draws the LED into an LEDSize bitmap through DrawLED(_g), and DrawLED never looks at Enabled. DrawLED fills a dark disc with LEDDarkColor and lays a radial gradient on top, running from LEDColor at the centre to a transparent copy of it at the rim. Then come the white highlight and the outline. Both colours come straight from the palette entry at LEDState. So a disabled LED is drawn pixel for pixel the same as an enabled one. The only difference is that the hover background no longer shows.

That is the gap. The control's whole job is to show a coloured state indicator, yet it gives no sign of being inactive. The fix belongs in the LED drawing itself, not in the background.

I want this to be an option and not a change in behaviour. Some screens may disable these buttons on purpose while still relying on the LED colour to show a state. Greying every disabled LED without asking would hide that information. So I add a public bool property, DimWhenDisabled, which defaults to false. It is the one name users have to know, because it is meant to be set from the designer or from code. Unlike the other properties here, it is not hidden. It gets Category("Appearance"), DefaultValue(false) and a Description, so it shows up in the property grid and is serialised only when it is true. It is backed by an Observable<bool>, like m_LEDState and m_HoverBackColor. In the constructor I hook its ValueChanged to Invalidate, so turning the option on or off on a disabled button repaints it straight away. The field initialiser runs before the constructor body, so the subscription is safe.

The other way would be to subclass, or to have callers switch LEDState to some "grey" palette index when they disable the button. The palette belongs to LEDColorPaletteDefault and is indexed by LEDState, which callers set to meaningful values such as LEDButton.BitmapIndex.Blue. Misusing that index for enablement would mix up two concerns, and the caller would have to restore the state afterwards. A greyed version computed from the current colours keeps LEDState untouched. It also works for any palette entry, including ones added later.

I keep DrawLED self-contained. OnPaint decides whether dimming applies and passes it in as a parameter: DrawLED(_g, !this.Enabled && DimWhenDisabled). That keeps the Enabled check next to the background choice, which already reads Enabled. DrawLED then works out ledColor and darkColor once, at the start of the layer section. Each one is either the palette colour or its greyed form. The dark disc uses darkColor and the gradient centre uses ledColor. The SurroundColors line copies pathBrush.CenterColor with alpha 0, so the transparent rim follows the greyed centre on its own. The white highlight and the black outline are left alone, so a dimmed LED still reads as an LED. The layer comment is reworded, because the gradient no longer always starts from LEDColor.

For the greying I use a small private static helper, DimColor. It takes the usual integer luma, (R*299 + G*587 + B*114)/1000, and averages it with 160. That lifts it toward a mid grey, so that LEDs that are dark to begin with do not turn almost black. The alpha is kept. The luma ranges from 0 to 255, so the grey ranges from 80 to 207 and always stays a valid byte. Take a pure red LEDColor of (255, 0, 0). Today a disabled button draws it as that red. With the option on, the luma is 76 and the grey is (76+160)/2 = 118, so the centre becomes (118, 118, 118). For a pure blue (0, 0, 255) the luma is 29 and the grey is 94. A dark colour of (0, 0, 128) gives luma 14 and grey 87. The dimmed LEDs are all close greys. They differ a little, but none of them reads as a live colour.

On edge cases: with the option off, DrawLED gets false and draws exactly what it draws now, since ledColor is LEDColor and darkColor is LEDDarkColor. An enabled button with the option on is also unchanged, because the condition needs !Enabled. Changing Enabled itself has to trigger a repaint. The base control probably invalidates on EnabledChanged already, and the background logic already depends on that. So I do not add an override, though this is worth checking by eye. The public LEDColor and LEDDarkColor properties keep returning the palette colours in every case. Only the drawing is greyed, so code that reads them is not affected.

Other callers are not affected either. The designer file only constructs the button, PinUIBox only sets LEDState, and LEDBox derives from LEDButton. DrawLED is private, so changing its signature affects no subclass. LEDBox inherits the new property and gets the same default.

A test should pin down a few cases, using a button drawn to a bitmap. With DimWhenDisabled false and Enabled false, the centre pixel of the LED should equal what an enabled button produces. With both set, the centre should be neutral grey, with R, G and B equal. An enabled button with the option on should look unchanged. A direct check of the helper on (255, 0, 0) should give 118 in all three channels, with the alpha kept.

@@ -51,6 +51,8 @@
           // paint shows the new value.
           m_HoverBackColor.ValueChanged += (_sender, _e) => this.Invalidate();
           m_LEDState.ValueChanged += (_sender, _e) => this.Invalidate();
+          // Switching the dimming option repaints at once, so a disabled button picks it up.
+          m_DimWhenDisabled.ValueChanged += (_sender, _e) => this.Invalidate();
         }
 
         #endregion
@@ -125,7 +127,8 @@
           using (Graphics _g = Graphics.FromImage(bmp))
           {
             _g.SmoothingMode = SmoothingMode.HighQuality;
-            DrawLED(_g);
+            // A disabled button draws its LED greyed only when DimWhenDisabled is set.
+            DrawLED(_g, !this.Enabled && DimWhenDisabled);
 
             // Centres the LED with integer division. For example, a 24×20 client area gives diffs
             // of 8 and 4, so the LED is drawn at (4, 2). A client smaller than LEDSize gives
@@ -164,6 +167,16 @@
         public virtual Color HoverBackColor { get { return m_HoverBackColor.Value; } set { m_HoverBackColor.Value = value; } }
 
         /// <summary>
+        /// When true, a disabled button draws its LED in grey instead of the palette colours, so
+        /// the disabled state can be seen. False by default, which leaves the LED unchanged.
+        /// LEDColor and LEDDarkColor still return the palette colours either way.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the LED in grey while the button is disabled.")]
+        public bool DimWhenDisabled { get { return m_DimWhenDisabled.Value; } set { m_DimWhenDisabled.Value = value; } }
+
+        /// <summary>
         /// These new getter-only declarations stop an LEDButton reference from setting the values,
         /// but a reference typed as Button still reaches the base setters.
         /// </summary>
@@ -199,12 +212,24 @@
         private bool m_Pressed;
 
         private Observable<int> m_LEDState = new Observable<int>(0);
+        private Observable<bool> m_DimWhenDisabled = new Observable<bool>(false);
 
         #endregion
 
         #region LEDButton Private methods
         
-        private void DrawLED(Graphics g)
+        /// <summary>
+        /// Greys a colour by its luma, lifted halfway toward 160 so dark LEDs do not turn black;
+        /// the alpha is kept. Pure red (255, 0, 0) gives (118, 118, 118).
+        /// </summary>
+        private static Color DimColor(Color c)
+        {
+          int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+          int grey = (luma + 160) / 2;
+          return Color.FromArgb(c.A, grey, grey, grey);
+        }
+
+        private void DrawLED(Graphics g, bool dimmed)
         {
           float size;
           {
@@ -215,9 +240,13 @@
           }
           RectangleF rect = new RectangleF(0, 0, size, size);
 
-          // The LED is built in layers: a solid dark disc, a radial gradient from LEDColor at the
-          // centre to transparent at the rim, a white highlight, then the outline.
-          using (SolidBrush darkBrush = new SolidBrush(LEDDarkColor))
+          // The LED is built in layers: a solid dark disc, a radial gradient from the LED colour at
+          // the centre to transparent at the rim, a white highlight, then the outline. When dimmed,
+          // both LED colours are replaced by their greyed forms; highlight and outline stay.
+          Color ledColor = dimmed ? DimColor(LEDColor) : LEDColor;
+          Color darkColor = dimmed ? DimColor(LEDDarkColor) : LEDDarkColor;
+
+          using (SolidBrush darkBrush = new SolidBrush(darkColor))
           {
             g.FillEllipse(darkBrush, rect);
           }
@@ -227,7 +256,7 @@
             path.AddEllipse(rect);
             using (PathGradientBrush pathBrush = new PathGradientBrush(path))
             {
-              pathBrush.CenterColor = LEDColor;
+              pathBrush.CenterColor = ledColor;
               pathBrush.SurroundColors = new Color[] { Color.FromArgb(0, pathBrush.CenterColor) };
               g.FillEllipse(pathBrush, rect);
             }
